The service tests cover restarting in one narrow way. The program is killed once, and the only check is that something new is alive afterwards. Nothing checks that the restarted program gets the same directory, arguments and environment as the first. Nothing checks that it keeps being restarted after repeated exits, or that a program which exits by itself is restarted whether its exit code is zero or not. Nothing checks that a stop after a restart reaches the live program rather than the dead one. These behaviours are what keep the server up unattended, so they should be pinned down by tests.

Today the fixture copies ServerService.exe into a temporary directory and writes a config that runs node on program.js with "first-arg". It launches the service through mono-service and waits for one line in the "started" file. The Program script appends the pid, working directory, first argument and TEST_VAR to that file on every start. So the file already records each start completely, but the tests read only the first line of it in detail.

StartsTheProgramAgainWhenItExits kills the first pid with SIGKILL, waits for a second line, and asserts Alive(Pid(1)). Suppose the restart reused a different working directory, dropped the argument, or lost the AppEnvironment variables. The second line would then read something like "1234 / undefined undefined" and the test would still pass, because nobody compares Started()[1] with anything. The fix there is one more assertion, in the same form StartsTheProgramAsConfigured already uses for the first line: $"{Pid(1)} {dir} first-arg from-config". For the config without AppEnvironment, the same holds with "undefined" in the last place. That gets its own small test, because the environment is built from config and an empty setting on a second start is a separate path worth covering.

A single restart also says little about a loop. A service that restarts once and then loses track of its child would pass the current test. I want a test that kills three times in a row and expects four starts, one after each kill. After each kill the old pid must not be Alive. Alive already treats a zombie as dead, so it does not matter whether the service has reaped it yet. At the end Pid(3) must be alive. The loop variable is captured by the WaitFor lambda, but WaitFor evaluates it synchronously inside the same iteration, so the capture is harmless.

The existing tests only ever end the program from outside with SIGKILL. In production the server more likely exits by itself, sometimes cleanly and sometimes with an error code. A supervisor that restarts only on signals, or only on non-zero codes, is a real and common mistake. So I want a script that exits by itself on its first start and stays up on later ones. The test runs under xunit as a Theory with exit codes 0 and 3.

The script has to know whether this is its first start. The "started" file already gives it that, since each start appends one line. After the first append the file is "pid\n", and splitting on newlines gives two elements. After the second append it gives three. So the script exits only when the count is exactly two. This keeps all state in the directory the fixture already creates and kills from, with no extra marker file.

Timing matters because Start waits for Started().Length == 1, and WaitFor asserts its condition once more after the loop. If the script exited and got restarted within the 100 ms polling interval, the file could already hold two lines when the wait ends, and Start would fail. So the exit is delayed by a setTimeout of 1000 ms. That is far longer than a poll, and still short against the 10-second default of WaitFor that the test uses to see the second start.

This script is built by a static method taking the exit code, because the code is spliced into the JavaScript. C# interpolation is awkward there, since node template literals use ${...} too. Plain concatenation ("process.exit(" + code + ")") avoids that clash and matches how the other scripts are written as concatenated literals. The script also installs a SIGINT handler that exits at once. The existing StopAsksTheProgramToExit test shows the service sends SIGINT on stop, so the restarted instance ends promptly. Without that handler the test would fall into the ten-second kill path that StopKillsAProgramThatIgnoresItAfterTenSeconds already covers, and would only be slower.

In the Theory, after the second start I assert that Pid(0) is not alive and Pid(1) is. Then I stop, wait for the lock file to go, and check that Pid(1) is gone and that there are still exactly two lines in "started". The last check matters: the service must not treat the exit it caused on stop as a crash and start a third instance. StopAsksTheProgramToExit checks this for the unrestarted case with Assert.Single. With a restart in between, the count to pin is two.

Stop after a restart gets its own test as well. A plausible bug is that the service keeps the first Process object and sends "exit" and SIGINT to the dead child, then waits out its timeout. So StopAsksTheRestartedProgramToExit kills the first instance and waits for the second. It then expects the same "stopped" content as the unrestarted test ("exit", NewLine, "exit") and "SIGINT" in "signals", and checks that the service ends within 5 seconds. The first instance died by SIGKILL before it could read anything or record a signal, so whatever lands in those files comes from the restarted program. That is exactly what the test needs to show.

Several tests now kill a started program by index, so I add a small Kill(int start) helper next to Pid. It wraps the same Process.Start("kill", "-9 " + ...) call the existing restart test uses, and that test switches to it. Dispose keeps its own loop over Started(), since it kills by line and must still work for lines from the short script, which hold only a pid. Its Split(' ')[0] copes with that unchanged.

For example, under the present lines, a service that restarted node in "/" without the argument would append "4321 / undefined undefined" as the second line. StartsTheProgramAgainWhenItExits would still pass on Alive(4321). Under the new lines the same run fails, because Started()[1] must equal "4321 " + dir + " first-arg from-config". With the self-exiting script and code 3, the current suite has no test at all. Under the new lines the file must reach two lines within ten seconds, and the second pid must be the live one.

Program and the fixture's config are untouched. Program is also written as program.js by another test class, which depends on its exact output format, so the new script is a separate member and Program stays as it is. No existing assertion is relaxed. The restart test only gains a comparison, and Start's wait for one line stays exact.

The Theory adds two cases, and the other new tests add three more. None of them waits on the ten-second kill path, so the cost in run time is a few seconds of polling and the one-second delayed exit per Theory case.

@@ -26,6 +26,14 @@
             "process.on('SIGINT', () => {});\n" +
             "setInterval(() => {}, 1000);\n";
 
+        // Records its pid like the others, exits by itself with the given code a second after its
+        // first start, stays up on later starts, and exits on SIGINT.
+        static string ExitsAtFirstStart(int code) => "const fs = require('fs');\n" +
+            "fs.appendFileSync('started', `${process.pid}\\n`);\n" +
+            "if (fs.readFileSync('started', 'utf8').split('\\n').length == 2) setTimeout(() => process.exit(" + code + "), 1000);\n" +
+            "process.on('SIGINT', () => process.exit());\n" +
+            "setInterval(() => {}, 1000);\n";
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "service-" + Guid.NewGuid().ToString("N"));
 
         void Start(string script, string environment = "<add key='AppEnvironment' value='TEST_VAR=from-config;' />")
@@ -47,6 +55,8 @@
         string[] Started() => File.Exists(Path.Combine(dir, "started")) ? File.ReadAllLines(Path.Combine(dir, "started")) : new string[0];
 
         int Pid(int start) => int.Parse(Started()[start].Split(' ')[0]);
+
+        void Kill(int start) => Process.Start("kill", "-9 " + Pid(start)).WaitForExit();
 
         // A process that has exited but is not reaped yet still has a /proc entry, in state Z.
         static bool Alive(int pid) => File.Exists($"/proc/{pid}/stat") && !File.ReadAllText($"/proc/{pid}/stat").Contains(") Z ");
@@ -89,13 +99,53 @@
         }
 
         [Fact]
+        public void StartsTheProgramAgainWithoutAppEnvironment()
+        {
+            Start(Program, "");
+            Kill(0);
+            WaitFor(() => Started().Length == 2);
+            Assert.Equal($"{Pid(1)} {dir} first-arg undefined", Started()[1]);
+            Stop();
+        }
+
+        [Fact]
         public void StartsTheProgramAgainWhenItExits()
         {
             Start(Program);
-            Process.Start("kill", "-9 " + Pid(0)).WaitForExit();
+            Kill(0);
             WaitFor(() => Started().Length == 2);
             Assert.True(Alive(Pid(1)));
+            Assert.Equal($"{Pid(1)} {dir} first-arg from-config", Started()[1]);
             Stop();
+        }
+
+        [Fact]
+        public void StartsTheProgramAgainEachTimeItExits()
+        {
+            Start(Program);
+            for (var start = 0; start < 3; start++)
+            {
+                Kill(start);
+                WaitFor(() => Started().Length == start + 2);
+                Assert.False(Alive(Pid(start)));
+            }
+            Assert.True(Alive(Pid(3)));
+            Stop();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void StartsTheProgramAgainWhenItExitsByItself(int code)
+        {
+            Start(ExitsAtFirstStart(code));
+            WaitFor(() => Started().Length == 2);
+            Assert.False(Alive(Pid(0)));
+            Assert.True(Alive(Pid(1)));
+            Stop();
+            WaitFor(ServiceEnded, 5);
+            Assert.False(Alive(Pid(1)));
+            Assert.Equal(2, Started().Length);
         }
 
         [Fact]
@@ -111,6 +161,20 @@
         }
 
         [Fact]
+        public void StopAsksTheRestartedProgramToExit()
+        {
+            Start(Program);
+            Kill(0);
+            WaitFor(() => Started().Length == 2);
+            Stop();
+            WaitFor(ServiceEnded, 5);
+            Assert.False(Alive(Pid(1)));
+            Assert.Equal("exit" + Environment.NewLine + "exit", File.ReadAllText(Path.Combine(dir, "stopped")));
+            Assert.Equal("SIGINT", File.ReadAllText(Path.Combine(dir, "signals")));
+            Assert.Equal(2, Started().Length);
+        }
+
+        [Fact]
         public void StopKillsAProgramThatIgnoresItAfterTenSeconds()
         {
             Start(Stubborn);
